The ten values that make up a tp info field are spelled out by hand three separate times: when the field is saved to XML, when it is loaded back, and when two fields are compared. Nothing ties those lists together, so a value added to one and forgotten in another is silently lost on reload, or a changed configuration passes as unchanged. Rewrite this so the set of stored values is stated in one place and all three operations follow it. Saved files, load fallbacks and comparison results must stay exactly as they are, and UnitId stays out.

SaveToXml, LoadFromXml and IsSame each carry their own copy of the same knowledge: which properties belong to a stored field. Saving writes ten elements, loading reads ten elements, and comparing checks ten properties. Today the three agree, so no value is being lost at the moment. The weakness is that they agree only because somebody has kept them in step by hand.

The copies are not even laid out alike. Saving and loading go Active, Sig, DbName, DbType and onward, while IsSame goes Active, SignalId, Name, DbName. Element names also differ from property names in two cases, Sig for SignalId and Sample for SampleMode, so checking the lists against each other means translating as I read. That is the sort of check that gets skipped when one more property is added.

Forgetting an entry fails quietly in each direction. If a new property were saved but not loaded, it would go back to its starting value on the next load with no error. If it were saved and loaded but left out of IsSame, two fields differing only there would count as equal. The configuration class returns false when f1.IsSame(f2) is false, so an omission there would make it treat an edited configuration as unchanged, and whatever relies on that answer would probably skip the edit.

What I want is one list in which each entry holds everything about one stored value: its element name, how to compare it, how to write it and how to read it. The three methods then become loops over that list. Leaving out one of the operations stops being possible in practice, because the entry's constructor demands all three delegates and the compiler complains if one is missing.

I consider a generic entry with just a getter and a setter, which would be shorter. The present calls rule it out: saving uses AddElement for some values and AddElementEnum for others, and loading uses LoadElementBool, LoadElementSignalId, LoadElementString and LoadElementEnum. With an open type parameter the compiler could not choose the right AddElement overload for a bool, a string or a SignalId. Writing each call in its own lambda keeps the static argument types exactly as they are, so the same overloads are picked.

Reflection over the public properties is the other candidate, and I reject it. It would pull in UnitId, CompactSignalId and DbTypePda, which are not stored, and then need attributes to push them out again. It would also tie the XML names to property names, which breaks at once on Sig and Sample. An explicit table is longer, but it says what it means and can be read next to a saved file.

The element name deserves a little care, since it is part of the saved format. Today every name appears once in the save call and again in the load call, and a typo in either would break the round trip. I hold it once in the entry and pass it to both delegates. The names themselves do not move, and the table keeps the order in which SaveToXml writes now, so the output has the same elements in the same sequence.

Take a field whose Comment2 is "old" compared with one that is identical except that Comment2 is "new". At present IsSame passes the first five checks, reaches Comment2 and returns false. With the table, the loop passes Active, Sig, DbName, DbType, Unit and Comment1, reaches the Comment2 entry, where "old" == "new" is false, and returns false. The order of checks differs between the two, but the only thing a caller gets is the bool. A null argument still returns false before any entry is looked at.

Now take loading a node that holds only a DbName element with the text "temp". Today each property is assigned the result of a helper that receives the property's own current value as its last argument, presumably the fallback for a missing element. So DbName becomes "temp" and the other nine keep what they had. Each load delegate passes f's current value in the same position, so the result is the same, and the configuration class can go on creating an empty field and calling LoadFromXml(infoNode) on it.

UnitId is the one plain property that none of the three methods touches. It is tempting to add it while I am here, but that would put a new element into saved files and could make fields that compare equal today compare different. Two fields with UnitId "a" and "b" and everything else equal give true now and must still give true. I put a short comment on the property instead, so its absence from the table reads as a known fact and not as an oversight.

Turning the != checks into == inside the entries is safe. For strings, the bool and the enums the two operators are exact opposites. For SignalId, C# insists that a type declaring one of them declares the other too, and I take it that they are consistent there. The table is static and readonly, and its delegates capture nothing, since the field instance always arrives as an argument. Sharing it between all instances and threads therefore adds no state.

The cost is an indirect call per value, which is negligible beside XML work and trivial for a comparison over ten entries. Stepping through in a debugger becomes slightly less direct, and I accept that. The entry type stays private and nested, so the public surface is unchanged: the same three methods with the same signatures. The comments on saving and comparing need to speak of the table, because a fixed count of ten would go stale with the next entry.

A test should pin the format first: save a field with distinct values in every property and check the ten element names and their order. Next, load that XML into a new field and expect IsSame to be true, then alter one stored property at a time and expect false each time. A last pair of cases should cover a node with most elements missing, and two fields that differ only in UnitId, which have to stay equal.

@@ -4,6 +4,7 @@
  * HDTimePeriodDataConfiguration keeps a list of these, wraps each in a TpInfoField element when
  * saving, and rebuilds them on load with the parameterless constructor followed by LoadFromXml.
  * IsSame lets that class compare two configurations field by field.
+ * The StoredValues table is the single list of what is saved, loaded and compared.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,45 @@
     /// </summary>
     public class HDTimePeriodInfoField
     {
+        /// <summary>
+        /// The values that make up a stored field, in the order they are written. SaveToXml,
+        /// LoadFromXml and IsSame all work from this table, so a new stored property needs one
+        /// entry here. The element names are part of the saved format.
+        /// </summary>
+        private static readonly StoredValue[] StoredValues =
+        {
+            new StoredValue("Active", (a, b) => a.Active == b.Active,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.Active),
+                (f, node, name) => f.Active = XmlHelper.LoadElementBool(node, name, f.Active)),
+            new StoredValue("Sig", (a, b) => a.SignalId == b.SignalId,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.SignalId),
+                (f, node, name) => f.SignalId = XmlHelper.LoadElementSignalId(node, name, f.SignalId)),
+            new StoredValue("DbName", (a, b) => a.DbName == b.DbName,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.DbName),
+                (f, node, name) => f.DbName = XmlHelper.LoadElementString(node, name, f.DbName)),
+            new StoredValue("DbType", (a, b) => a.DbType == b.DbType,
+                (f, xmlOut, name) => XmlHelper.AddElementEnum(xmlOut, name, f.DbType),
+                (f, node, name) => f.DbType = XmlHelper.LoadElementEnum<DbDataType>(node, name, f.DbType)),
+            new StoredValue("Unit", (a, b) => a.Unit == b.Unit,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.Unit),
+                (f, node, name) => f.Unit = XmlHelper.LoadElementString(node, name, f.Unit)),
+            new StoredValue("Comment1", (a, b) => a.Comment1 == b.Comment1,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.Comment1),
+                (f, node, name) => f.Comment1 = XmlHelper.LoadElementString(node, name, f.Comment1)),
+            new StoredValue("Comment2", (a, b) => a.Comment2 == b.Comment2,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.Comment2),
+                (f, node, name) => f.Comment2 = XmlHelper.LoadElementString(node, name, f.Comment2)),
+            new StoredValue("Name", (a, b) => a.Name == b.Name,
+                (f, xmlOut, name) => XmlHelper.AddElement(xmlOut, name, f.Name),
+                (f, node, name) => f.Name = XmlHelper.LoadElementString(node, name, f.Name)),
+            new StoredValue("Sample", (a, b) => a.SampleMode == b.SampleMode,
+                (f, xmlOut, name) => XmlHelper.AddElementEnum(xmlOut, name, f.SampleMode),
+                (f, node, name) => f.SampleMode = XmlHelper.LoadElementEnum<AcquireValueMode>(node, name, f.SampleMode)),
+            new StoredValue("SchemaAction", (a, b) => a.SchemaAction == b.SchemaAction,
+                (f, xmlOut, name) => XmlHelper.AddElementEnum(xmlOut, name, f.SchemaAction),
+                (f, node, name) => f.SchemaAction = XmlHelper.LoadElementEnum<HdWriterSchemaAction>(node, name, f.SchemaAction)),
+        };
+
         /// <summary>
         /// Used by the XML loader. DbName stays empty until LoadFromXml or a setter fills it.
         /// </summary>
@@ -63,6 +103,7 @@
         public string Comment1 { get; set; }
         public string Comment2 { get; set; }
         public string Unit { get; set; }
+        // Not in StoredValues, so it is neither saved, loaded nor compared.
         public string UnitId { get; set; }
         public AcquireValueMode SampleMode { get; set; }
         public DbDataType DbType { get; set; }
@@ -77,21 +118,13 @@
         }
         public HdWriterSchemaAction SchemaAction { get; set; }
         /// <summary>
-        /// Writes flat child elements into whatever element the caller has opened. UnitId is not
-        /// written.
+        /// Writes one flat child element per entry of StoredValues into whatever element the
+        /// caller has opened. UnitId is not written.
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut)
         {
-            XmlHelper.AddElement(xmlOut, "Active", Active);
-            XmlHelper.AddElement(xmlOut, "Sig", SignalId);
-            XmlHelper.AddElement(xmlOut, "DbName", DbName);
-            XmlHelper.AddElementEnum(xmlOut, "DbType", DbType);
-            XmlHelper.AddElement(xmlOut, "Unit", Unit);
-            XmlHelper.AddElement(xmlOut, "Comment1", Comment1);
-            XmlHelper.AddElement(xmlOut, "Comment2", Comment2);
-            XmlHelper.AddElement(xmlOut, "Name", Name);
-            XmlHelper.AddElementEnum(xmlOut, "Sample", SampleMode);
-            XmlHelper.AddElementEnum(xmlOut, "SchemaAction", SchemaAction);
+            foreach (StoredValue value in StoredValues)
+                value.Save(this, xmlOut, value.Element);
         }
 
         /// <summary>
@@ -99,36 +132,44 @@
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
-            this.Active = XmlHelper.LoadElementBool(node, "Active", this.Active);
-            this.SignalId = XmlHelper.LoadElementSignalId(node, "Sig", this.SignalId);
-            this.DbName = XmlHelper.LoadElementString(node, "DbName", this.DbName);
-            this.DbType = XmlHelper.LoadElementEnum<DbDataType>(node, "DbType", this.DbType);
-            this.Unit = XmlHelper.LoadElementString(node, "Unit", this.Unit);
-            this.Comment1 = XmlHelper.LoadElementString(node, "Comment1", this.Comment1);
-            this.Comment2 = XmlHelper.LoadElementString(node, "Comment2", this.Comment2);
-            this.Name = XmlHelper.LoadElementString(node, "Name", this.Name);
-            this.SampleMode = XmlHelper.LoadElementEnum<AcquireValueMode>(node, "Sample", this.SampleMode);
-            this.SchemaAction = XmlHelper.LoadElementEnum<HdWriterSchemaAction>(node, "SchemaAction", this.SchemaAction);
+            foreach (StoredValue value in StoredValues)
+                value.Load(this, node, value.Element);
         }
 
         /// <summary>
-        /// Returns false for null. Otherwise it compares the ten stored properties one by one,
-        /// which leaves out UnitId and the two derived views.
+        /// Returns false for null. Otherwise it compares every entry of StoredValues, which
+        /// leaves out UnitId and the two derived views.
         /// </summary>
         public bool IsSame(HDTimePeriodInfoField other)
         {
             if (other == null) return false;
-            if (Active != other.Active) return false;
-            if (SignalId != other.SignalId) return false;
-            if (Name != other.Name) return false;
-            if (DbName != other.DbName) return false;
-            if (Comment1 != other.Comment1) return false;
-            if (Comment2 != other.Comment2) return false;
-            if (Unit != other.Unit) return false;
-            if (SampleMode != other.SampleMode) return false;
-            if (DbType != other.DbType) return false;
-            if (SchemaAction != other.SchemaAction) return false;
+            foreach (StoredValue value in StoredValues)
+            {
+                if (!value.IsSame(this, other)) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One stored value: its XML element name and how to compare, write and read it.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public readonly string Element;
+            public readonly Func<HDTimePeriodInfoField, HDTimePeriodInfoField, bool> IsSame;
+            public readonly Action<HDTimePeriodInfoField, XmlWriter, string> Save;
+            public readonly Action<HDTimePeriodInfoField, XmlNode, string> Load;
+
+            public StoredValue(string element,
+                Func<HDTimePeriodInfoField, HDTimePeriodInfoField, bool> isSame,
+                Action<HDTimePeriodInfoField, XmlWriter, string> save,
+                Action<HDTimePeriodInfoField, XmlNode, string> load)
+            {
+                Element = element;
+                IsSame = isSame;
+                Save = save;
+                Load = load;
+            }
         }
     }
 }
